Today the language of every UI string is decided only by the device system language: Russian and Ukrainian devices get Russian text, and everything else gets English. A user cannot pick the other language, so someone with a German phone who reads Russian, or someone on a Ukrainian phone who prefers English, is stuck. The app should be able to choose English or Russian itself, so that a settings screen can offer a language switch. It should also be able to go back to following the system language. Unknown keys should still give the same fallback text.

Right now `GetLanguage` reads `Application.systemLanguage`, logs it, and maps it through a switch. `SystemLanguage.Russian` and `SystemLanguage.Ukrainian` return `stringFormatLang.Russian`, and the `default` branch returns `stringFormatLang.English`. `GetString` calls `GetLanguage()` on every lookup and picks `EngBody` or `RuBody` from the dictionary entry. Nothing sits between the device setting and the chosen text, so the app has no way to influence the language. That is the whole gap. The dictionary already holds both languages for every key, so the data is there and only the choice is missing.

I want the instance to keep an optional chosen language. When one is set, it wins. When it is not set, the old system-language behaviour applies unchanged. A nullable `stringFormatLang?` field expresses exactly that. `null` means "follow the device", and a value means "use this". I prefer it to adding a third enum member such as "System". The enum is public and other code may switch over it, and a new member would leak a non-language into every place that expects English or Russian.

The code itself suggests another route: give `GetString` an extra language parameter. That would push the decision onto every caller. Today callers simply call `Localization.inst.GetString("share")`, `GetString("ErrAds")`, `GetString("ShowAdDesc")` and `GetString("do")`, and each of them would need to know the user's choice. Keeping the choice on the shared `inst` means those calls keep working as they are and automatically follow the setting.

To keep the structure clear, I move the existing switch into a separate public `GetSystemLanguage` method that still does exactly what `GetLanguage` did, logging included. `GetLanguage` becomes a short check: if the override has a value, return it; otherwise return `GetSystemLanguage()`. The name `GetLanguage` and its return type stay, so anything outside that calls it still gets "the language strings will be shown in", which is now the more honest meaning. The comment about logging on every lookup is no longer exactly true. With an override set, the system language is not read or logged. I reword the comment to say it logs on every lookup made without an override. I also update the header comment so it says the language comes from an in-app choice first and from the system language otherwise.

For the public surface, I add `SetLanguage(stringFormatLang)` to force a language and `ClearLanguage()` to return to the system language. I also add a read-only `HasLanguageOverride` so a settings screen can show whether "system default" is currently active. These names are what the UI code will call, and alongside `GetSystemLanguage` they are the only new public names. The field stays private so nothing can put the instance into a half-set state.

A few examples, none of which depend on the dictionary changing. On a device whose system language is German, `GetString("do")` returns "Yes" today, and it still returns "Yes" with no override. After `SetLanguage(stringFormatLang.Russian)` it returns "Да". On a Ukrainian device, `GetString("shake")` returns "Потряси!!!" today. After `SetLanguage(stringFormatLang.English)` it returns "Shake!!!", and after `ClearLanguage()` it is back to "Потряси!!!". `GetString("unknown")` returns "parse error" in every one of these states, because the `ContainsKey` check runs before the language is consulted.

Edge cases are few. Setting the same language twice is harmless. Clearing when nothing is set just leaves the field `null`. The override lives only in memory on the static instance, so it does not survive a restart. I deliberately do not persist it here. Reading saved preferences from the constructor of a static field initialiser is fragile in Unity, and the calling settings code can decide whether and where to store the choice. No existing stored format or setting is touched.

The change has one consequence for tests. `inst` is static and shared, so a test that calls `SetLanguage` must call `ClearLanguage` afterwards. Otherwise the existing check that `GetString("do")` equals the system-dependent `yes` value could fail depending on test order.

New tests should pin down several things. With no override, `GetLanguage()` equals `GetSystemLanguage()` and `HasLanguageOverride` is false. After `SetLanguage(stringFormatLang.Russian)`, `GetString("do")` is "Да" and `HasLanguageOverride` is true. After `SetLanguage(stringFormatLang.English)`, it is "Yes" regardless of the machine's language. After `ClearLanguage()`, the result matches the system-language result again. An unknown key still yields "parse error" while an override is active.

@@ -1,7 +1,8 @@
 /*
  * Provides UI strings in English or Russian from a fixed dictionary built once in the constructor
- * of the static instance. GetString works out the language on every call from the device system
- * language, then returns the key's text in that language.
+ * of the static instance. GetString works out the language on every call: a language chosen in the
+ * app through SetLanguage wins, otherwise it comes from the device system language. It then
+ * returns the key's text in that language.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 
     public System.Collections.Generic.Dictionary<string, StrFormat> LocalizationDict;
 
+    /// <summary>
+    /// Language picked in the app, or null to follow the device system language.
+    /// </summary>
+    private stringFormatLang? languageOverride = null;
+
     public Localization() {
 
         var dict = new System.Collections.Generic.Dictionary<string, StrFormat>();
@@ -43,8 +49,19 @@
 
     public stringFormatLang GetLanguage()
     {
+        if (languageOverride.HasValue)
+        {
+            return languageOverride.Value;
+        }
+
+        return GetSystemLanguage();
+    }
+
+    public stringFormatLang GetSystemLanguage()
+    {
         var systemlanguage = Application.systemLanguage;
-        // Logs the detected language on every lookup, because GetString calls this each time.
+        // Logs the detected language on every lookup made without an override, because GetString
+        // calls this each time.
         Debug.Log(systemlanguage);
         switch (systemlanguage)
         {            
@@ -57,6 +74,27 @@
         }
 
         
+    }
+
+    public bool HasLanguageOverride
+    {
+        get { return languageOverride.HasValue; }
+    }
+
+    /// <summary>
+    /// Makes every following GetString call use the given language, whatever the system language is.
+    /// </summary>
+    public void SetLanguage(stringFormatLang lang)
+    {
+        languageOverride = lang;
+    }
+
+    /// <summary>
+    /// Drops the chosen language, so GetString follows the device system language again.
+    /// </summary>
+    public void ClearLanguage()
+    {
+        languageOverride = null;
     }
 
     public string GetString(string key)
